The expansion indicator of an explorer bar group looks the same whether or not it can be used. When the group is disabled or may not be modified, toggling does nothing, yet the indicator image is still drawn at full strength and invites a click. Draw it faded in that state, at 40 percent opacity by default, and at full strength otherwise. Applications need to adjust this on the indicator element through a LockedImageOpacity property that takes 0 to 1. A value of 1 keeps today's look, and anything outside the range is rejected.

The indicator has two jobs that ought to agree with each other: it shows an image, and it flips the group between expanded and collapsed. At present they consult different facts. Toggle refuses to act unless the group exists, its EnabledResolved is true and its CanBeModified is true. DrawImage asks only whether there is a group and whether that group has an ExpansionIndicatorImage, and then paints the image at full strength.

The result is a control that promises something it will not do. Take a group with EnabledResolved false and an image present. Toggle falls through its condition and leaves Expanded alone, while DrawImage hands the plain image to drawParams.DrawImage exactly as it does for a working group. Nothing in this element's own drawing tells the user that the click is going to be ignored.

The cause is that the condition for toggling exists only inline inside Toggle. If I wrote the same three tests a second time in DrawImage, the look and the behaviour could drift apart the next time someone adds a reason to refuse. So I move the condition into one private property, CanToggleGroup, and let both members ask it. The tests and their order stay as they are, so Toggle accepts and refuses the same groups as before.

For the look itself, fading suits this element best. The group supplies the image, and it may be a custom one, so I cannot assume a particular shape or colour, and I have no second picture for the locked state. Lowering the alpha works on any image and keeps the expanded or collapsed glyph readable. That matters because a locked group is still in one of those two states and the user should be able to tell which.

Hiding the indicator would be shorter: return early from DrawImage when the group cannot be toggled. I reject that because it throws away the state information and leaves a hole in the header. Converting to grey is also weak, since an indicator that is already black or grey would look unchanged.

The existing call to drawParams.DrawImage passes the image, the element's rectangle, false and null. I keep that four-argument shape and give it a prepared image in place of the original. That way the faded path goes through the same drawing routine with the same rectangle, and I do not have to rely on what the last two arguments would do with other values. The preparation needs only System.Drawing and its Imaging namespace: a bitmap of the same pixel size, and a colour matrix whose Matrix33 entry scales alpha.

The size of that bitmap deserves care. I create it from the source's Width and Height and copy the horizontal and vertical resolution across, so any code that looks at the image's physical size sees the same figures. The source is then drawn into it pixel for pixel through an explicit destination rectangle and a source rectangle in pixel units, so no scaling happens at this stage. The source image is never written to, which is important because it belongs to the group and is needed again at full strength once the group is usable.

With the default of 0.4, a fully opaque pixel with alpha 255 comes out at alpha 102. A black glyph pixel over a white header therefore ends up around grey level 153, where today it is 0. A half transparent edge pixel with alpha 128 drops to about 51, so smooth edges stay smooth. For a group that can be toggled, CanToggleGroup is true and the original image goes to the same call with the same arguments as now, so its pixels are untouched.

I do not want the strength to be fixed. A group may already supply an image that looks disabled, and whether ExpansionIndicatorImage does so in some styles still has to be checked. In such a case fading twice would be too faint. A public LockedImageOpacity property on the element solves this: 1 means the original is drawn directly with no intermediate bitmap, which is exactly the present output, and 0 makes the image invisible while leaving DrawBorders out of it.

Values outside 0 to 1 have no sensible meaning, so the setter throws ArgumentOutOfRangeException. I write the test as a negated in-range check because NaN fails every comparison; checking for less than 0 or greater than 1 would let it through to the colour matrix. So 1.5 and NaN are both refused and the old value stays, while 0 and 1 themselves are accepted. When the value really changes, the setter invalidates the element so the new strength shows on the next paint; setting the same value again does nothing.

The value lives on the element, so its lifetime matters. The group header creates this element with its one-argument constructor, and it first tries to extract an existing one from its old elements, so a value that was set should normally survive a layout pass. When a fresh element is built it starts at 0.4 again, and an application that wants another figure has to set it on that element too. The constructor signature is unchanged, so the header's call compiles as it is.

The faded bitmap is made for each paint of a locked indicator and disposed straight after the draw call. I considered holding on to it, but then I would have to notice when the group's image is swapped or when the glyph changes between its two states, and I would need a place to release it. An expansion indicator is small and only locked groups pay this cost, so the simple version is the better trade. The bitmap, the graphics object and the image attributes are all released through using blocks.

The early exits keep their meaning. With no group, DrawImage still returns before asking for an image. With a group but no image, it still draws nothing, and I test that before looking at the lock state so that the helper never receives null. One thing outside this element remains to be confirmed: a change of the group's enabled state probably repaints the header already, and the indicator relies on that to switch between faded and full, since it works out the state only while drawing.

A test should render the indicator for the same image in four situations: enabled and modifiable, disabled, enabled but not modifiable, and disabled with LockedImageOpacity at 1. The first and last should give identical pixels, and the middle two should match each other and be lighter on a white background. Alongside that, it should pin that Toggle leaves Expanded alone in both locked cases and flips it in the open one, that the group's own image is unaltered after a faded paint, and that the setter takes 0 and 1 but refuses -0.1, 1.5 and NaN.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -8,10 +10,16 @@
 namespace Infragistics.Win.UltraWinExplorerBar
 {
 	/// <summary>
-	/// Derived from ExpansionIndicatorUIElement
+	/// Derived from ExpansionIndicatorUIElement. Draws the group's expansion indicator image,
+	/// faded while the group cannot be toggled.
 	/// </summary>
 	public class GroupExpansionIndicatorUIElement : ExpansionIndicatorUIElement
 	{
+		// Opacity of the image while the group cannot be toggled, unless another value is set.
+		private const float DefaultLockedImageOpacity = 0.4f;
+
+		private float lockedImageOpacity = DefaultLockedImageOpacity;
+
 		/// <summary>
 		/// Constructor for UI element
 		/// </summary>
@@ -39,6 +47,40 @@
 			get { return null != this.Group && this.Group.Expanded; }
 		}
 
+		/// <summary>
+		/// Returns true if there is a group and it currently accepts being expanded or collapsed
+		/// </summary>
+		private bool CanToggleGroup
+		{
+			get
+			{
+				UltraExplorerBarGroup group = this.Group;
+				return null != group && group.EnabledResolved && group.CanBeModified;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the indicator image while the group cannot be toggled,
+		/// from 0 (invisible) to 1 (drawn at full strength). The default is 0.4.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public float LockedImageOpacity
+		{
+			get { return this.lockedImageOpacity; }
+			set
+			{
+				// Testing for the valid range and negating it also rejects NaN.
+				if ( !( value >= 0f && value <= 1f ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The opacity must be between 0 and 1." );
+
+				if ( value == this.lockedImageOpacity )
+					return;
+
+				this.lockedImageOpacity = value;
+				this.Invalidate( );
+			}
+		}
+
 		#region Expansion Indicator Functionality
 
 		/// <summary>
@@ -49,7 +91,7 @@
 			// Always toggle the underlying group regardless of whether it's in auto scroll mode
 			// or not.
 			// 
-            if ( null != this.Group && this.Group.EnabledResolved && this.Group.CanBeModified )
+			if ( this.CanToggleGroup )
 				Group.Expanded = !Group.Expanded;
 		}
 		#endregion //Expansion Indicator Functionality
@@ -83,7 +125,8 @@
 		#region Drawing
 
 		/// <summary>
-		/// Draws the image associated with this element
+		/// Draws the image associated with this element. While the group cannot be toggled the
+		/// image is drawn with the opacity given by LockedImageOpacity.
 		/// </summary>
 		/// <param name="drawParams">Parameters</param>
 		protected override void DrawImage( ref UIElementDrawParams drawParams )
@@ -94,8 +137,18 @@
 			// The group supplies the image; when it has none, nothing is drawn.
 			Image expansionIndicatorImage = Group.ExpansionIndicatorImage;
 
-			if ( null != expansionIndicatorImage )
+			if ( null == expansionIndicatorImage )
+				return;
+
+			if ( this.CanToggleGroup || this.lockedImageOpacity >= 1f )
+			{
 				drawParams.DrawImage( expansionIndicatorImage, drawParams.Element.Rect, false, null );
+				return;
+			}
+
+			// Show that a click will not do anything.
+			using ( Image fadedImage = CreateFadedImage( expansionIndicatorImage, this.lockedImageOpacity ) )
+				drawParams.DrawImage( fadedImage, drawParams.Element.Rect, false, null );
 		}
 
 		/// <summary>
@@ -114,6 +167,31 @@
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
 			drawParams.DrawBorders();
+		}
+
+		/// <summary>
+		/// Returns a copy of the image with its alpha scaled. The source image is left untouched
+		/// and the caller disposes the copy.
+		/// </summary>
+		/// <param name="source">Image to copy</param>
+		/// <param name="opacity">Factor for the alpha of each pixel, from 0 to 1</param>
+		private static Image CreateFadedImage( Image source, float opacity )
+		{
+			Bitmap fadedImage = new Bitmap( source.Width, source.Height );
+			fadedImage.SetResolution( source.HorizontalResolution, source.VerticalResolution );
+
+			ColorMatrix matrix = new ColorMatrix( );
+			matrix.Matrix33 = opacity;
+
+			using ( Graphics graphics = Graphics.FromImage( fadedImage ) )
+			using ( ImageAttributes attributes = new ImageAttributes( ) )
+			{
+				attributes.SetColorMatrix( matrix );
+				graphics.DrawImage( source, new Rectangle( 0, 0, source.Width, source.Height ),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+			}
+
+			return fadedImage;
 		}
 
 		#endregion //Drawing
